RefreshImport, CustomRefreshImport and CustomInsertImport each repeat the code that loads the storage, finds the row's entity and exposes Objects, although they differ only in what they do when a key is known or unknown. Keeping the copies in step is error-prone, and one has a hole: CustomInsertImport passes a null entity to SaveObject when the key is unknown. Bring the shared behaviour into one place, so that each variant states only its own policy for both cases. CustomInsertImport should skip rows with an unknown key. Constructors, Objects, load messages and all other row results stay the same.

The three storage-loading imports are one algorithm written three times. CustomRefreshImport and CustomInsertImport each assign _ap, override QueryObjects with the same BaseObjectStorage.Create call, the same count message and the same wrapped exception, and end with the same Objects property. Their own comments say they use the same loading as RefreshImport. What really distinguishes them is a few lines in Import(DataRow): what happens when GetObject returns an entity, and what happens when it returns null.

Because that distinction is buried among repeated lines, it is easy to get wrong, and CustomInsertImport does get it wrong. It updates the entity inside an if (entity != null) block, but its SaveObject(entity) call sits after that block. A row whose key is not in the storage therefore reaches SaveObject with null. The class comment says that no entity is created from a row, so there is nothing meaningful to save at that point.

Take a storage that holds code 10 and a table with two rows, codes 10 and 99. Under the present CustomInsertImport, row 10 gives an entity, UpdateObject changes it and SaveObject receives it. Row 99 gives null, the update is passed over and SaveObject(null) is called. With the new lines row 10 goes through the same two calls in the same order, and row 99 ends in an empty method, so SaveObject is called once in total instead of twice.

What SaveObject does with null is decided elsewhere and still has to be checked. It probably fails on a member access, or counts an object that does not exist. Neither outcome serves an import that means to ignore unknown codes. Even if it happens to tolerate null, relying on that is fragile, and skipping the call states the intent directly.

The smallest repair is to move the SaveObject call inside the if block. That closes the hole but leaves three copies of the loading and three hand-written branch structures, which is the condition that lets such a slip pass unnoticed. I prefer to fix the structure, so that the unknown-key case is a place every variant has to fill in deliberately.

So I introduce an abstract StorageImport between UpdateImport and the three variants. It takes the Apartment, keeps the loading override that stands in RefreshImport today, and owns Import(DataRow). That method reads the key, calls GetObject once and hands the row to ImportFound with the entity or to ImportMissing with the typed key. I seal it, because a variant that overrides the whole row step again would bring back the same duplication.

Both hooks are abstract rather than virtual with an upsert default. A default would make RefreshImport almost empty, which is tempting, but a new variant could then inherit creation or update without its author thinking about it. With abstract hooks the compiler asks for both answers, and an empty body with a comment reads as a decision. The price is a few more lines per class, which I accept.

The work inside the hooks still repeats: RefreshImport and CustomInsertImport both update and save, while RefreshImport and CustomRefreshImport both create, fill and save. Two small protected helpers, UpdateAndSave and CreateAndSave, hold those sequences. Each variant then becomes a pair of choices: update or skip for a found key, create or skip for a missing one.

Another route is a single class with a mode flag passed to the constructor. It would remove even more code, but callers construct and name the three sealed types, so those names have to remain anyway, and the flag would bring the branching back into one method. Subclasses with hooks fit the inheritance style already used here, where the variants differ by overriding.

RefreshImport must behave exactly as before. For the same table, row 10 is updated and saved, and row 99 makes CreateObject(99) followed by FillObject and SaveObject. The present code shares one SaveObject after its if/else, while the new code calls it at the end of each helper, so every row still gets exactly one save after its attributes are set. CustomRefreshImport likewise keeps its results: row 10 does nothing and row 99 is created, filled and saved.

The key cast deserves a look. Today RefreshImport and CustomRefreshImport cast keyVal to TKey only when they create an entity, whereas CustomInsertImport has no such cast of its own. The new dispatch casts in the missing branch for all three. That should add no failure, since GetObject has to turn the same object into a TKey for its lookup before the branch is reached, and it runs first in both forms.

For callers, the three types keep their public constructors with the same parameters, and they still derive from UpdateImport, only one step further away, so code that holds them as an UpdateImport still compiles. Objects is inherited from the new base with the same type and name. Elsewhere the program has import classes with some of the same names that derive from UpdateImport directly; I leave those alone, because their constraints and step types differ in places and joining them would be a separate matter.

A few comments need care. The opening description says the Refresh and Custom variants load the storage themselves, and the UpdateImport constructor comment speaks of the steps the variants pass to BaseObjectStorage.Create. Both should point to the shared base. The CustomInsertImport summary should also say openly that rows with an unknown key are skipped, since that is the one behaviour a caller can notice.

Tests should pin the row policy per variant using a storage with one known key and a table holding a known and an unknown one. RefreshImport should save two entities, CustomRefreshImport only the new one, and CustomInsertImport only the known one, with SaveObject never receiving null. A table of nothing but unknown codes is worth running through CustomInsertImport too, expecting no saves and no exception. Finally, a failing load should still surface as the wrapped exception with its inner cause from each of the three types, since they now share one loading method.

@@ -2,8 +2,9 @@
  * Imports the rows of a DataTable into entities one row at a time and hands each entity to
  * SaveObject. InsertImport creates a new entity per row and fills it through SetAttribute on every
  * LinkItem in _links. UpdateImport finds the entity for the row's key in a BaseObjectStorage and
- * changes it through UpdateAttribute. The Refresh and Custom variants load that storage themselves
- * in QueryObjects and combine the two paths in different ways. Child imports from
+ * changes it through UpdateAttribute. StorageImport loads that storage itself in QueryObjects and
+ * sorts each row by whether its key is already stored; the Refresh and Custom variants derive from
+ * it and differ only in what they do with a found or a missing key. Child imports from
  * CreateUpdateImport share the parent's key link and storage, and ParentLinkItem turns a cell into
  * a reference to an entity already in a storage.
  */
@@ -62,7 +63,7 @@
         #region Constructors
         /// <summary>
         /// Besides the base setup, the key link is prepared and its step is added to _steps, so the
-        /// key attribute is among the steps the variants pass to BaseObjectStorage.Create.
+        /// key attribute is among the steps StorageImport passes to BaseObjectStorage.Create.
         /// </summary>
         protected UpdateImport(DataTable data, LinkItem key)
             : base(data)
@@ -159,12 +160,13 @@
     }
 
     /// <summary>
-    /// Upsert variant: it loads its own storage, updates entities whose key exists, creates the
-    /// rest, and saves the entity of every row.
-    /// </summary>
-    public sealed class RefreshImport<TKey, TEntity> : UpdateImport<TKey, TEntity> where TEntity : A_Entities
-    {
-        public RefreshImport(DataTable data, LinkItem key, Apartment ap)
+    /// Base of the imports that load their own storage. It reads the storage, looks up the entity
+    /// for each row's key and leaves the handling of the row to ImportFound or ImportMissing. Both
+    /// are abstract, so every variant has to state what it does in either case.
+    /// </summary>
+    public abstract class StorageImport<TKey, TEntity> : UpdateImport<TKey, TEntity> where TEntity : A_Entities
+    {
+        protected StorageImport(DataTable data, LinkItem key, Apartment ap)
             : base(data, key)
         { 
             this._ap = ap;
@@ -189,109 +191,119 @@
             }            
         }
 
-        protected override void Import(DataRow row)
+        /// <summary>
+        /// Looks the row's key up once and passes the row on. It is sealed, so the variants can
+        /// differ only in their handling of a found or a missing key.
+        /// </summary>
+        protected sealed override void Import(DataRow row)
         {
             object keyVal = _key.GetValue(row);
             TEntity entity = GetObject(keyVal);
             if (entity != null)
             {
-                UpdateObject(row, entity);
+                ImportFound(row, entity);
             }
             else
             {
-                // A key not found in storage creates a new entity under that key and fills it from
-                // the links, where UpdateImport would throw.
-                entity = _storage.CreateObject((TKey)keyVal);
-                FillObject(entity, row);
-            }
+                ImportMissing(row, (TKey)keyVal);
+            }
+        }
+
+        /// <summary>
+        /// Handles a row whose key is in the storage; entity is never null.
+        /// </summary>
+        protected abstract void ImportFound(DataRow row, TEntity entity);
+
+        /// <summary>
+        /// Handles a row whose key is not in the storage, where UpdateImport would throw.
+        /// </summary>
+        protected abstract void ImportMissing(DataRow row, TKey key);
+
+        /// <summary>
+        /// Changes the stored entity through the links and saves it.
+        /// </summary>
+        protected void UpdateAndSave(DataRow row, TEntity entity)
+        {
+            UpdateObject(row, entity);
             SaveObject(entity);
         }
 
+        /// <summary>
+        /// Creates a new entity under the key, fills it from the links and saves it.
+        /// </summary>
+        protected void CreateAndSave(DataRow row, TKey key)
+        {
+            TEntity entity = _storage.CreateObject(key);
+            FillObject(entity, row);
+            SaveObject(entity);
+        }
+
         public BaseObjectStorage<TKey, TEntity> Objects { get { return _storage; } }
     }
 
     /// <summary>
-    /// Uses the same loading as RefreshImport, but rows whose key already exists are skipped: they
-    /// are neither updated nor saved.
-    /// </summary>
-    public sealed class CustomRefreshImport<TKey, TEntity> : UpdateImport<TKey, TEntity> where TEntity : A_Entities
-    {
-        public CustomRefreshImport(DataTable data, LinkItem key, Apartment ap) : base(data, key)
-        {
-            _ap = ap;
-        }
-
-        protected override void QueryObjects()
-        {
-            try
-            {
-                _storage = BaseObjectStorage<TKey, TEntity>.Create((StructAttribute)_key.Step, _steps, new ConditionFilter(_key.Step, new StructAtom((StructAtom)null), true), _ap);
-                if (logWriter != null)
-                {
-                    logWriter.WriteLine("Вычитано объектов: " + _storage.Count);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Ошибка чтения данных из БД.", e);
-            }
-        }
-
-        protected override void Import(DataRow row)
-        {
-            object keyVal = _key.GetValue(row);
-            TEntity entity = GetObject(keyVal);
-            if (entity == null)
-            {
-                entity = _storage.CreateObject((TKey)keyVal);
-                FillObject(entity, row);
-                SaveObject(entity);
-            }
-        }
-
-        public BaseObjectStorage<TKey, TEntity> Objects { get { return _storage; } }
-    }
-
-    /// <summary>
-    /// Uses the same loading as RefreshImport. Rows with a known key update and save that entity,
-    /// and no entity is created from a row.
-    /// </summary>
-    public sealed class CustomInsertImport<TKey, TEntity> : UpdateImport<TKey, TEntity> where TEntity : A_Entities
+    /// Upsert variant: it updates entities whose key exists, creates the rest, and saves the
+    /// entity of every row.
+    /// </summary>
+    public sealed class RefreshImport<TKey, TEntity> : StorageImport<TKey, TEntity> where TEntity : A_Entities
+    {
+        public RefreshImport(DataTable data, LinkItem key, Apartment ap)
+            : base(data, key, ap)
+        {
+        }
+
+        protected override void ImportFound(DataRow row, TEntity entity)
+        {
+            UpdateAndSave(row, entity);
+        }
+
+        protected override void ImportMissing(DataRow row, TKey key)
+        {
+            CreateAndSave(row, key);
+        }
+    }
+
+    /// <summary>
+    /// Creates and saves an entity for every unknown key. Rows whose key already exists are
+    /// skipped: they are neither updated nor saved.
+    /// </summary>
+    public sealed class CustomRefreshImport<TKey, TEntity> : StorageImport<TKey, TEntity> where TEntity : A_Entities
+    {
+        public CustomRefreshImport(DataTable data, LinkItem key, Apartment ap) : base(data, key, ap)
+        {
+        }
+
+        protected override void ImportFound(DataRow row, TEntity entity)
+        {
+            // The stored entity is left as it is.
+        }
+
+        protected override void ImportMissing(DataRow row, TKey key)
+        {
+            CreateAndSave(row, key);
+        }
+    }
+
+    /// <summary>
+    /// Rows with a known key update and save that entity. No entity is created from a row: rows
+    /// with an unknown key are skipped and nothing is saved for them.
+    /// </summary>
+    public sealed class CustomInsertImport<TKey, TEntity> : StorageImport<TKey, TEntity> where TEntity : A_Entities
     {
         public CustomInsertImport(DataTable data, LinkItem key, Apartment ap)
-            : base(data, key)
-        {
-            _ap = ap;
-        }
-
-        protected override void QueryObjects()
-        {
-            try
-            {
-                _storage = BaseObjectStorage<TKey, TEntity>.Create((StructAttribute)_key.Step, _steps, new ConditionFilter(_key.Step, new StructAtom((StructAtom)null), true), _ap);
-                if (logWriter != null)
-                {
-                    logWriter.WriteLine("Вычитано объектов: " + _storage.Count);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Ошибка чтения данных из БД.", e);
-            }
-        }
-
-        protected override void Import(DataRow row)
-        {
-            object keyVal = _key.GetValue(row);
-            TEntity entity = GetObject(keyVal);
-            if (entity != null)
-            {
-                UpdateObject(row, entity);
-            }
-            SaveObject(entity);
-        }
-
-        public BaseObjectStorage<TKey, TEntity> Objects { get { return _storage; } }
+            : base(data, key, ap)
+        {
+        }
+
+        protected override void ImportFound(DataRow row, TEntity entity)
+        {
+            UpdateAndSave(row, entity);
+        }
+
+        protected override void ImportMissing(DataRow row, TKey key)
+        {
+            // There is no entity to save for an unknown key.
+        }
     }
 
     public partial class ParentLinkItem<TKey, TEntity> : LinkItem where TEntity : A_Entities
